The web page port dialog treats a port as free when another program is merely listening on it. It looks only at established connections, so an idle server on 8080 goes unnoticed and OK closes without a question. Users also learn about a bad port only after pressing OK, and must then guess another one.

The dialog should recognise listening programs too, show while the user types whether the port is free, taken or out of range, and offer a free port on request. OK should ask its existing confirmation for listened ports as well. Callers keep receiving the chosen port.

The core of the problem sits in IsPortAvailable. It walks the result of GetActiveTcpConnections and returns false only when some connection has the requested local port. A server that is started but has no client at that moment has a listening socket and no connection, so it never appears in that loop. The comment in the method says as much: listening sockets are not compared.

That is the wrong half of the information for this dialog. The number chosen here is meant for a web page, and what usually prevents a site from starting is another program already listening on the port. An established connection is a weaker sign, since it may be a short-lived outgoing one. The present check therefore catches the accidental case and misses the typical one.

Take 8080 with an idle server behind it. Under the present code no active connection has local port 8080, the loop finishes, the method returns true, the question built from Dx.rs(4) and Dx.rs(5) is skipped and the form closes. With listeners included, 8080 is among the used ports, IsPortAvailable returns false, and OK asks its Yes/No question before closing.

The platform already has what I need: IPGlobalProperties offers GetActiveTcpListeners next to the connections call, and it returns end points with a Port. I keep the connection check and add the listeners to it, so that every port reported as taken today is still reported. Trying to bind a socket would be the other route, but that opens a port on the user's machine just to answer a question and could trigger firewall prompts, so reading the tables is the calmer choice.

Fixing the check alone would leave the user with a question and no help. The text box handler stores any integer in Port without comment, so a bad choice only shows up after OK. I want the verdict next to the box while the user types, and a button that moves on to a port that is free. Both need the same list of used ports, which is why I gather it in one method, GetUsedPorts, and let the availability check and the search read from it.

The status line has three texts: the port is free, it is already in use, or it is out of range. I put the number into the text and take it from Port and not from the box, because Port is the value the OK handler checks. For 70000 the present handler stores the value and shows nothing until OK rejects it; now the line reads "Port 70000 is out of range." as soon as the last digit is typed, and OK still rejects it with the same message box.

The constructor needs its own call to refresh the status. It assigns the default port to the text box inside a try block, and that raises TextChanged only when the text really changes. If the box already holds the same number, or if the lookup fails and the empty catch swallows it, no event arrives and the line would start out blank. Calling UpdatePortStatus after the catch covers all of these cases, at the price of a second check when the event did fire.

The tables are read again on every valid change of the text. I accept that, because the dialog is small, typing a port means a handful of keystrokes, and a list remembered from when the dialog opened would go stale. For the same reason the OK handler keeps asking IsPortAvailable itself and does not trust the last status: a program can take the port between the last keystroke and the click.

Reading the tables can fail with a NetworkInformationException. Today that can only surface when OK is pressed, but with a status in the constructor it could stop the dialog from opening at all, which would be a step back. UpdatePortStatus therefore catches that one exception and leaves the line empty, since it is only a hint. I leave the OK path and the button uncaught, because there the user has asked for an answer and an invented one would be worse.

For the suggestion I search upwards from the current port and start again at 1024 after 65535. Ports below 1024 are conventionally reserved for well-known services, so I never suggest one, although the user may still type one. With 8080 and 8081 taken and 8082 free, a click at 8080 gives 8082. From 65535, from 80 and from 70000 the search begins at 1024 alike.

The step to the next candidate compares before it adds. The handler accepts any Int32, so Port can be 2147483647, and adding one first would overflow. Checking for a value at or above the maximum sends that case to 1024 directly. The loop runs once for each port in the suggested range, so it always ends; if every one is taken, the method returns the port it was given, the text stays as it is and the status goes on describing that port.

The button only writes the found number into the text box. TextChanged then copies it into Port and refreshes the status, exactly as if the user had typed it, so there is no second way of storing the value. I keep the range at 0 to 65535, which means that 0 is still accepted as before; whether 0 makes sense for a web page is a separate question. The limit now has a name because the status, the search and the OK check all use it.

Outside the dialog, the installer code takes a plain int from RequestWebPagePort, and that stays so. What does change for the person installing is that the question can appear more often. During an upgrade the product's own site is probably listening on the default port, so the warning may well show up there. Since the question offers Yes as well as No, it informs without blocking, which is right when the port is being reused on purpose.

A test should open a TcpListener on some port without connecting to it and check that the port is reported as taken, then stop it and check that it is free again. The search deserves cases for 80, 65535, 70000 and the largest Int32, plus one where the neighbouring port is held by a listener. By hand I would check that the status appears as soon as the dialog opens, that clearing the box still restores the last number, and that the button and status line sit well beside the range label at higher DPI settings.

@@ -2,12 +2,15 @@
  * Shows a modal dialog that asks for a web page port, fills in a default port for the current
  * product, and returns the user's choice through the static RequestWebPagePort. The constructor
  * adds the product name to the title texts. The text box handler copies each valid integer entry
- * into the shared static Port. The OK handler checks the port's range and active TCP connections
- * before it closes the form.
+ * into the shared static Port and shows below the box whether that port is free. A button moves on
+ * to the next free port. The OK handler checks the port's range, the active TCP connections and the
+ * TCP listeners before it closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
 using ALVORIA.CrmDataProvider.Titan.Settings;
@@ -30,6 +33,12 @@
         private TextBox _TxtPort;
         private Label _lblPort;
         private Label _lblRange;
+        private Label _lblStatus;
+        private Button _BtnFreePort;
+
+        const int MaxPort = 65535;
+        // Lower ports are reserved for well-known services, so they are never suggested.
+        const int FirstSuggestedPort = 1024;
 
         /// <summary>
         /// Static so that RequestWebPagePort can read it after the dialog closes. The value also
@@ -58,6 +67,8 @@
                 _TxtPort.Text = Port.ToString();
             }
             catch { }
+            // TextChanged is not raised if the text box already held the same text.
+            UpdatePortStatus();
         }
 
         void _TxtPort_TextChanged(object sender, EventArgs e)
@@ -70,29 +81,82 @@
                 _TxtPort.Text = Port.ToString();
                 return;
             }
-            // There is no range check here, so a value like 70000 is stored until OK rejects it.
+            // There is no range check here. A value like 70000 is stored, the status line marks
+            // it, and OK rejects it.
             Port = int.Parse(_TxtPort.Text);
+            UpdatePortStatus();
+        }
+        void _BtnFreePort_Click(object sender, EventArgs e)
+        {
+            // The TextChanged handler copies the new value into Port and updates the status.
+            _TxtPort.Text = FindFreePort(Port).ToString();
+        }
+        private void UpdatePortStatus()
+        {
+            bool IsUsable = false;
+            if (Port < 0 || Port > MaxPort)
+            {
+                _lblStatus.Text = String.Format("Port {0} is out of range.", Port);
+            }
+            else
+            {
+                try
+                {
+                    IsUsable = IsPortAvailable(Port);
+                    _lblStatus.Text = String.Format(IsUsable ? "Port {0} is free." : "Port {0} is already in use.", Port);
+                }
+                catch (NetworkInformationException)
+                {
+                    // The status is only a hint, so the dialog stays usable without it.
+                    _lblStatus.Text = "";
+                }
+            }
+            _lblStatus.ForeColor = IsUsable ? SystemColors.ControlText : Color.Firebrick;
+        }
+        /// <summary>
+        /// Collects the local ports of all active TCP connections and of all TCP listeners.
+        /// </summary>
+        private static List<int> GetUsedPorts()
+        {
+            List<int> UsedPorts = new List<int>();
+            IPGlobalProperties Properties = IPGlobalProperties.GetIPGlobalProperties();
+            foreach (TcpConnectionInformation tcpi in Properties.GetActiveTcpConnections())
+                UsedPorts.Add(tcpi.LocalEndPoint.Port);
+            foreach (IPEndPoint Listener in Properties.GetActiveTcpListeners())
+                UsedPorts.Add(Listener.Port);
+            return UsedPorts;
         }
         private bool IsPortAvailable(int port)
         {
-
-            // Only active TCP connections are compared, not listening sockets.
-            foreach (TcpConnectionInformation tcpi in IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpConnections())
-            {
-                if (tcpi.LocalEndPoint.Port == port)
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !GetUsedPorts().Contains(port);
+        }
+        /// <summary>
+        /// Returns the next free port above the given one and starts again at FirstSuggestedPort
+        /// after MaxPort. If every port is taken, the given port is returned.
+        /// </summary>
+        private static int FindFreePort(int port)
+        {
+            List<int> UsedPorts = GetUsedPorts();
+            int Candidate = port;
+            for (int i = FirstSuggestedPort; i <= MaxPort; i++)
+            {
+                if (Candidate < FirstSuggestedPort || Candidate >= MaxPort)
+                    Candidate = FirstSuggestedPort;
+                else
+                    Candidate++;
+                if (!UsedPorts.Contains(Candidate))
+                    return Candidate;
+            }
+            return port;
         }
         void _BtnOk_Click(object sender, EventArgs e)
         {
-            if (Port < 0 || Port > 65535)
+            if (Port < 0 || Port > MaxPort)
             {
                 MessageBox.Show(Dx.rs(3), Dx.rs(1));
                 return;
             }
+            // Checked again, because the port can be taken after the last status update.
             if (!IsPortAvailable(Port))
                 if (MessageBox.Show(Dx.rs(4), Dx.rs(5), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
                     return;
@@ -123,6 +187,8 @@
             _grpPort = new GroupBox();
             _pnlPort = new Panel();
             _lblRange = new Label();
+            _lblStatus = new Label();
+            _BtnFreePort = new Button();
             _lblHint = new Label();
             _TxtPort = new TextBox();
             _lblPort = new Label();
@@ -173,6 +239,8 @@
             // 
             // _pnlPort
             // 
+            _pnlPort.Controls.Add(_BtnFreePort);
+            _pnlPort.Controls.Add(_lblStatus);
             _pnlPort.Controls.Add(_lblRange);
             _pnlPort.Controls.Add(_lblHint);
             _pnlPort.Controls.Add(_TxtPort);
@@ -191,6 +259,23 @@
             _lblRange.Size = new Size(123, 13);
             _lblRange.TabIndex = 3;
             _lblRange.Text = "(0 - 65535)";
+            // 
+            // _lblStatus
+            // 
+            _lblStatus.Location = new Point(74, 52);
+            _lblStatus.Name = "_lblStatus";
+            _lblStatus.Size = new Size(366, 18);
+            _lblStatus.TabIndex = 4;
+            // 
+            // _BtnFreePort
+            // 
+            _BtnFreePort.Location = new Point(330, 23);
+            _BtnFreePort.Name = "_BtnFreePort";
+            _BtnFreePort.Size = new Size(110, 23);
+            _BtnFreePort.TabIndex = 5;
+            _BtnFreePort.Text = "Next free port";
+            _BtnFreePort.UseVisualStyleBackColor = true;
+            _BtnFreePort.Click += new EventHandler(_BtnFreePort_Click);
             // 
             // _lblHint
             //
